A weapon slot in the outfitting panel that already holds a weapon refuses every drop. To change weapons, the player has to drag the old one out or right-click it first, and only then drag the new one in. Dropping a different weapon onto a filled slot should replace the weapon there. The displaced weapon must go back to the inventory so it is never lost. While the drag hovers, the slot should preview the incoming weapon. If the drag leaves, the held weapon should show again. Dropping the weapon a slot already holds should still be refused.

Today `CanReceiveDrop` returns false when the data is null, when `data.Value` is −1, or when `m_component.Index` is anything other than −1. That third condition is the whole reason a filled slot cannot be targeted. The slot treats "occupied" as "closed". Replacing a rifle with a shotgun therefore takes two gestures where one would do: a right click or a drag out, then a drag in. Swapping loadouts is the main thing this panel is for, so the extra step is the first awkwardness a player meets.

The slot already has most of what replacement needs. Right-clicking calls `m_outfitter.ReleaseWeapon(this, eventData)`. From what I know of the panel, `ReleaseWeapon` hands `weaponSelection.Component.Item` to the inventory list's drop support and then calls `weaponSelection.Clear()`. That is exactly "send the held weapon back to the inventory and empty the slot". So on a drop into a filled slot I can call `ReleaseWeapon` first and then fill the slot as before. The displaced weapon lands in the inventory through the same path a right click uses.

I also considered swapping the two weapons between slots when one slot is dragged onto another. `Drop` only receives the description and the event data. The source might be found through the event's drag object, but the source slot's own `Dropped(success)` runs `Clear()` on a successful drag. It would wipe whatever I had just placed there. Returning the displaced weapon to the inventory avoids that ordering trap and matches what a right click already does.

The refusal rule changes from "the slot must be empty" to "the incoming weapon must differ from the held one". The new guard is null data, a −1 value, or `data.Value == m_component.Index`. That last test also covers a slot's own weapon hovering back over the slot it came from. Without it, the slot would release its weapon into the inventory on drop, refill itself, and then `Dropped(true)` on the same component would clear it again. The weapon would be returned to the inventory and the slot left empty.

The preview is the harder part. `IndicateDrop` replaces `Icon.sprite` with the dotted sprite for the incoming value and enables the icon. On an empty slot that is all it needs to do. On a filled slot it overwrites the held weapon's icon, and the held weapon's name stays visible in `Text`, which would be misleading next to a dotted preview of another weapon. I hide `Text` during the preview. For an empty slot `Text` is already disabled, so nothing changes there.

`UnindicateDrop` currently calls `SetData(null)`, hides the icon and shows the tip. For a filled slot that would blank a slot that still holds a weapon. `Index` would remain set, so `Outfit.Weapon` would report a weapon the player cannot see. When `Index` is not −1, cancelling must redraw the held weapon instead. I do not want to depend on what `SetData` or `Component.Item` do internally, so the slot keeps its own reference to the description it was filled with. It sets that reference in `Drop` and clears it in `Clear`, and the restore redraws from it.

Redrawing a weapon is the same four steps `Drop` performs: `SetData`, enable icon, enable text, hide tip. I pull those into one private helper and use it from both `Drop` and the cancel path, so the two cannot drift apart. After redrawing, I set `Index` back to the held description's `Value`. `Drop` has always assigned `Index` after `SetData`, and I keep that order in both places in case `SetData` touches it.

`DropCanceled` repeats the guard of `CanReceiveDrop` so that it only removes a preview that could have been drawn. Once the guard allows filled slots, keeping the two copies in step becomes fragile. There is also a real gap. By the time a drag is cancelled, the repeated check asks whether `Index` is −1. That no longer says anything about whether a preview exists. A boolean set in `IndicateDrop` and cleared in `UnindicateDrop`, `Drop` and `Clear` answers the actual question: is a preview showing? `DropCanceled` then removes the preview only when that flag is set, which replaces the old comment about sharing the guard.

Take a slot holding the rifle, so `Index` is 1, and a shotgun with `Value` 2 dragged over it. Under the present lines `CanReceiveDrop` returns false because `Index != -1`, no preview appears, and dropping does nothing. Under the new lines it returns true. The icon becomes `DottedWeapons[2]` and the text is hidden. On drop, `ReleaseWeapon` returns the rifle to the inventory, the slot shows the shotgun with `Index` 2, and `PlayShotgunSlot` plays through the existing switch.

Now take the same rifle slot with a revolver, `Value` 0, hovering and then leaving. Today nothing was drawn and `DropCanceled` returns early. With the new lines the preview flag is set on hover. On cancel the slot redraws the rifle description with icon and text enabled, and `Index` stays 1. Dragging a second rifle, `Value` 1, over the rifle slot is refused, as before, because the values match.

The empty-slot path keeps its behaviour. The direct call from the panel's quick-drop, `freeSlot.WeaponSelection.Drop(quickWeaponDrop.Item, eventData)`, targets a free slot. There `Index` is −1, so no release happens, and the slot fills and plays its sound exactly as today. `Outfit` still reads `Index` and calls `Clear()`, and both keep their meaning. `Clear` now also forgets the held description and the preview flag, so a slot emptied by the outfit, by a drag out or by `ReleaseWeapon` starts clean. Inside a replacement, `ReleaseWeapon` probably calls `Clear` before `Drop` continues. That is harmless, because `Drop` sets the held reference and `Index` again straight afterwards.

For sound, a replacement plays only the incoming weapon's slot sound. The right-click path plays `PlayUnslot` itself after `ReleaseWeapon`, which suggests `ReleaseWeapon` is silent. Playing an unslot sound and a slot sound in the same frame would just blur together, so I leave the unslot sound out here.

`CanReceiveDrop` may be called several times while the pointer moves. `IndicateDrop` only assigns the sprite, sizes and colours it and sets flags, so repeating it is harmless. The held description is never touched by the preview, so the restore always has the right weapon even if the hovering weapon changes mid-drag.

A test should drop a different weapon on a filled slot and check that `Index` takes the new value and that the inventory received the old item. It should also hover and cancel over a filled slot and check that the icon and text are enabled, the tip is hidden and `Index` is unchanged. A further case is hovering a slot's own weapon back over it and checking that `CanReceiveDrop` is false. The last is dropping via the quick path on an empty slot and checking that nothing is released.

@@ -23,6 +23,10 @@
 		GameObject m_tip;
 
 		ListViewIconsItemComponent m_component;
+		// The description the slot was filled with, kept so a cancelled preview can redraw it.
+		ListViewIconsItemDescription m_held;
+		// True while a hovering drag shows its dotted preview in this slot.
+		bool m_indicating;
 
 		public int Index { get { return m_component.Index; } }
 		public ListViewIconsItemComponent Component { get { return m_component; } }
@@ -45,9 +49,10 @@
 
 		public bool CanReceiveDrop(ListViewIconsItemDescription data, PointerEventData eventData)
 		{
-			// Refuses null data, a −1 value, and slots that are already filled. Accepting also
-			// draws the preview, so this check changes what the slot shows.
-			if (data == null || data.Value == -1 || m_component.Index != -1)
+			// Refuses null data, a −1 value, and the weapon the slot already holds. A filled slot
+			// accepts a different weapon, which replaces the one it holds. Accepting also draws
+			// the preview, so this check changes what the slot shows.
+			if (data == null || data.Value == -1 || data.Value == m_component.Index)
 			{
 				return false;
 			}
@@ -57,12 +62,17 @@
 
 		public void Drop(ListViewIconsItemDescription data, PointerEventData eventData)
 		{
-			m_component.SetData(data);
+			m_indicating = false;
+			if (m_component.Index != -1)
+			{
+				// A filled slot hands its weapon back to the inventory first, so replacing a
+				// weapon never loses the one it displaces.
+				m_outfitter.ReleaseWeapon(this, eventData);
+			}
+			Show(data);
+			m_held = data;
 			// Index now holds the weapon value, for example 1 for the rifle.
 			m_component.Index = data.Value;
-			m_component.Icon.enabled = true;
-			m_component.Text.enabled = true;
-			m_tip.SetActive(false);
 
 			// The sound cases follow WeaponNames: 0 revolver, 1 rifle, 2 shotgun.
 			switch (data.Value)
@@ -83,9 +93,8 @@
 
 		public void DropCanceled(ListViewIconsItemDescription data, PointerEventData eventData)
 		{
-			// Uses the same guard as CanReceiveDrop, so the preview is removed only where it could
-			// have been drawn.
-			if (data == null || data.Value == -1 || m_component.Index != -1)
+			// Only a drawn preview needs removing; a refused drag never drew one.
+			if (!m_indicating)
 			{
 				return;
 			}
@@ -105,6 +114,8 @@
 
 		public void Clear()
 		{
+			m_held = null;
+			m_indicating = false;
 			m_component.SetData(null);
 			m_component.Index = -1;
 			m_component.Icon.enabled = false;
@@ -114,8 +125,11 @@
 
 		void IndicateDrop(ListViewIconsItemDescription data)
 		{
-			// The preview sprite is chosen by weapon value, while Index stays −1, so the slot
-			// still counts as empty.
+			// The preview sprite is chosen by weapon value, while Index keeps its value, so an empty
+			// slot still counts as empty and a filled slot still holds its weapon until the drop.
+			// The held weapon's name is hidden so it does not sit beside another weapon's preview.
+			m_indicating = true;
+			m_component.Text.enabled = false;
 			m_component.Icon.sprite = Frontend.Icons.DottedWeapons[data.Value];
 			m_component.Icon.SetNativeSize();
 			m_component.Icon.color = Color.white;
@@ -125,10 +139,26 @@
 
 		void UnindicateDrop()
 		{
-			// Index and Text are left as they were, since a preview changes neither.
+			m_indicating = false;
+			if (m_component.Index != -1 && m_held != null)
+			{
+				// A filled slot goes back to showing the weapon it holds; its Index never changed.
+				Show(m_held);
+				m_component.Index = m_held.Value;
+				return;
+			}
+			// Index and Text are left as they were, since a preview on an empty slot changes neither.
 			m_component.SetData(null);
 			m_component.Icon.enabled = false;
 			m_tip.SetActive(true);
+		}
+
+		void Show(ListViewIconsItemDescription data)
+		{
+			m_component.SetData(data);
+			m_component.Icon.enabled = true;
+			m_component.Text.enabled = true;
+			m_tip.SetActive(false);
 		}
 
         public void OnPointerDown(PointerEventData eventData)
